In the result file list, the hand cursor outlives the cell it belongs to. Once the pointer has been over column 2 of a data row, moving up onto the header row leaves the hand in place, and so can moving onto the empty part of the list or out of the list and back. It only goes away when another data cell is entered. The hand should show only while the pointer is over column 2 of a data row, because elsewhere it points at something that is not there. The cursor over data cells must stay as it is.

The hand cursor is controlled in one place only, listEintraege_MouseEnterCell. It assigns listEintraege.Cursor when e.Row is not 0: the hand for column 2, the default cursor for any other column. For row 0 it does nothing, and the comment above the condition says so openly: a hand shown over column 2 changes back only when another data cell is entered. So this is not a misread index. The handler knows how to show the hand and has only one way to take it back.

With concrete values: the pointer enters row 1, column 2, and the cursor becomes Cursors.Hand. It then moves up to row 0, column 2. Under the present condition e.Row != 0 is false, nothing is assigned, and the hand stays over the header. Moving along the header to row 0, column 1 changes nothing either. Only entering something like row 1, column 1 assigns Cursors.Default. With the new handler the step to row 0 takes the hand back at once, while row 1, column 1 still gets the default cursor as it does today.

The header is only the obvious case. The same weakness applies wherever the pointer leaves a cell without entering another data cell: the blank area below the last row, the area to the right of the last column, or a place outside the grid. The Cursor property belongs to the grid and keeps its value, so a hand that was on when the pointer left is still on when it returns over the header. An enter event cannot cover these cases by itself, which is why I also listen for MouseLeaveCell and MouseLeave on the grid.

The smallest repair would be to drop the row condition and assign the default cursor for the header as well. I don't want that. The grid probably shows its own cursor at the column borders of the header, for resizing, and an unconditional assignment on every header cell could get in its way. Today the form never touches the cursor on entering row 0, and I want to keep that except when the form itself has put up the hand. So HandCursorZuruecknehmen acts only if a hand is recorded, and otherwise leaves the cursor alone.

That needs a little state, and I keep the row for which the hand is shown in handZeile, with KeineZeile, which is -1, meaning that there is none. A plain flag would do for the header and for leaving the grid, but not reliably for leaving a cell. When the pointer goes from row 1 to row 2 within column 2, the grid probably raises the leave event for row 1 before the enter event for row 2, but I would rather not depend on it. With the row stored, a late leave event for row 1 finds handZeile at 2 and does nothing. In the usual order the hand is taken back and set again straight away, so both orders end with the hand showing.

For data cells the result stays what it is now. Row 3, column 2 gives the hand and row 3, column 4 gives the default cursor, in both versions, and the default is still assigned without asking what was there before. The boundary moves slightly, from e.Row != 0 to treating everything up to and including 0 as not a data row. That matters only if the grid ever reports a row of -1 for a position outside its cells. Today such a row with column 2 would even produce a hand; afterwards it takes one back.

The subscriptions go into the constructor, after InitializeComponent, because listEintraege has to exist by then. MouseLeaveCell gets a named handler in the manner of the others, since it needs the row and column from its arguments. MouseLeave needs neither, so a lambda that calls the helper is enough. The grid and the form share a lifetime, so I see no need to detach the handlers. Neither constructor parameters nor public members change, so the code that creates the form with a FormularHelper and a variant needs no attention.

Two comments would become false and have to change along with the behaviour. The one inside the enter handler describes the stuck hand as a fact, and the one at the top of the file speaks of a hand cursor over column 2 of data rows without saying that it is limited to the time the pointer is there. I also give the column a name, HandSpalte, because the enter and the leave handler must agree on it.

One case remains as it is: if the list scrolls under a resting pointer, the cursor is settled when the grid next raises a cell event, which is probably the next mouse movement. Re-evaluating on every scroll would be a separate decision, and the hand does not get stuck there for good.

A test that drives the events should pin down four things. Entering row 1, column 2 and then row 0, column 2 ends with the default cursor. Leaving row 1, column 2 without entering anything does the same, and so does leaving the grid. Moving from row 1 to row 2 in column 2 ends with the hand in either event order. And entering a header cell with no hand showing leaves a cursor set by somebody else untouched.

@@ -1,7 +1,8 @@
 /*
  * Result-file list form whose public grid and three-state check box are filled and read by its
- * owner. It adds only view behaviour: F1 help, a hand cursor over column 2 of data rows, and
- * keeping chkAlle over the header cell of column 3 each time that cell is painted.
+ * owner. It adds only view behaviour: F1 help, a hand cursor that is shown only while the pointer
+ * is over column 2 of a data row, and keeping chkAlle over the header cell of column 3 each time
+ * that cell is painted.
  */
 namespace SOLRATIA.dakota.DakotaGui.Views
 {
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class ErgebnisDateienForm : Form
     {
+        #region Felder
+
+        /// <summary>
+        /// Die Spalte, über deren Datenzellen der Handcursor angezeigt wird.
+        /// </summary>
+        private const int HandSpalte = 2;
+
+        /// <summary>
+        /// Wert von <see cref="handZeile"/>, solange kein Handcursor angezeigt wird.
+        /// </summary>
+        private const int KeineZeile = -1;
+
+        /// <summary>
+        /// Die Zeile, für die der Handcursor gerade angezeigt wird.
+        /// </summary>
+        private int handZeile = KeineZeile;
+
+        #endregion
+
         #region Erstellung und Zerstörung
 
         /// <summary>
@@ -36,6 +56,11 @@
             InitializeComponent();
             FormularHelper.SystemZeichenSatzSetzen(this);
             this.SetVarianteIcon(variante);
+
+            // The pointer can leave a cell without entering another one, for example towards the
+            // empty area below the last row or out of the grid.
+            listEintraege.MouseLeaveCell += listEintraege_MouseLeaveCell;
+            listEintraege.MouseLeave += (_, _) => HandCursorZuruecknehmen();
         }
 
         #endregion
@@ -59,6 +84,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Nimmt den Handcursor zurück, falls er gerade angezeigt wird.
+        /// </summary>
+        private void HandCursorZuruecknehmen()
+        {
+            // Any other cursor was not set for column 2 and is left alone.
+            if (handZeile != KeineZeile)
+            {
+                handZeile = KeineZeile;
+                listEintraege.Cursor = Cursors.Default;
+            }
+        }
+
         [Browsable(false)]
         private void ErgebnisDateienForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -68,11 +106,16 @@
         [Browsable(false)]
         private void listEintraege_MouseEnterCell(object sender, RowColEventArgs e)
         {
-            // Row 0 is the header row. Entering it leaves the cursor as it was, so a hand shown
-            // over column 2 changes back only when another data cell is entered.
-            if (e.Row != 0)
+            // Row 0 is the header row. Entering it only takes back a hand shown for a data row.
+            if (e.Row <= 0)
             {
-                listEintraege.Cursor = e.Col == 2 ? Cursors.Hand : Cursors.Default;
+                HandCursorZuruecknehmen();
+            }
+            else
+            {
+                bool istHandSpalte = e.Col == HandSpalte;
+                handZeile = istHandSpalte ? e.Row : KeineZeile;
+                listEintraege.Cursor = istHandSpalte ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -90,6 +133,16 @@
             }
         }
 
+        [Browsable(false)]
+        private void listEintraege_MouseLeaveCell(object sender, RowColEventArgs e)
+        {
+            // If the next cell of column 2 has already been entered, the hand belongs to that row.
+            if (e.Col == HandSpalte && e.Row == handZeile)
+            {
+                HandCursorZuruecknehmen();
+            }
+        }
+
         #endregion
     }
 }
